LannezoCrypt.Encrypt is not safe when one instance is used from more than one thread at a time. It puts a fresh IV into the shared Aes object and then reads that IV back several times to write the output. If two calls overlap, the IV at the front of the output can differ from the IV that actually encrypted the text. The result then decrypts to a damaged first block, and nothing signals the error. Encrypt should always write the IV it really used, so overlapping calls on one instance give valid output. The output format must not change.

Encrypt keeps its per-call IV in the one Aes object that the constructor creates. It calls this.aes.GenerateIV(), which replaces the IV held by that object. It then calls CreateEncryptor() with no arguments, so the transform takes whatever key and IV the object holds at that moment. After encrypting, it reads this.aes.IV three more times: once for the buffer length, once to copy the IV into the front of the result, and once as the offset for the cipher text. Each of those reads returns the object's current IV, not the IV that was current when the encryptor was built.

On a single thread this never goes wrong, because nothing changes the IV between GenerateIV and the reads. With two callers on the same instance it can. Take this order: A generates IV a and creates its encryptor, which captures a. B then generates IV b. A reads this.aes.IV and writes b in front of cipher text that was made with a. With the default CBC mode, a reader that uses the stored IV gets the first 16-byte block of plain text wrong and the rest right. No exception is thrown, so the damage stays hidden. Whether the program really shares instances across threads still has to be checked, but the class gives no warning against it. The doc comment promises "the random IV followed by the encrypted UTF-8 text", and that promise only holds by luck.

The fix is to stop writing per-call values into shared state. Each call creates its own IV in a local array. It fills the array from RandomNumberGenerator, sized by this.aes.BlockSize / 8, which is 16 bytes for AES. It passes that array to CreateEncryptor(key, iv), and it uses the same local array for the length, the copy and the offset. Nothing the call needs can then be changed by another call. RandomNumberGenerator is in System.Security.Cryptography, which the file already imports, so no new using is needed.

CreateEncryptor(key, iv) needs the key as an argument. I keep a private copy of it, taken in the constructor right after this.aes.Key = K, by reading this.aes.Key. The Aes getter returns a copy, so later changes to the static K array do not reach an existing instance. That is the same behaviour as today, since the setter also copied it. Reading the key after the existing assignment keeps the failure cases the same. A null K still fails in the setter with the same exception, and a K of the wrong length is still rejected there.

I also considered a lock around GenerateIV, CreateEncryptor and the IV read. That approach also works, but every encryption would then wait on every other one, and Encrypt would still depend on shared mutable state. With explicit key and IV arguments, the Aes object is only read after construction and overlapping calls run side by side. Building the transform probably reads only the mode and padding settings, which nothing changes after construction.

The output format stays the same. For Text "abc" the plain text is 3 bytes, and PKCS7 pads it to one 16-byte cipher block. The result is 16 bytes of IV plus 16 bytes of cipher, 32 bytes in all, which is 44 Base64 characters. That is true under both the present lines and the new lines. The only difference is that the first 16 bytes are now always the IV that produced the next 16. Two calls with the same text still give different output, because each call draws its own random IV, just as GenerateIV did. A null Text still fails in Encoding.UTF8.GetBytes, and Flag is still ignored.

Three other places need to match. The class summary gets a sentence saying that one instance may be used from several threads at once. The new private field holding the key gets a short summary. Encrypt gets a comment saying why it no longer touches the shared IV. Nothing else in the file depends on the IV held by the Aes object.

A test should do two things. First, it should encrypt many different strings in parallel on one LannezoCrypt instance. For each output it should split off the first 16 bytes, decrypt the rest with K and that IV, and check that every string comes back whole. Second, on one thread, it should check that "abc" gives a 44-character string and that two encryptions of the same text have different IV prefixes.

@@ -180,7 +180,8 @@
 
 	/// <summary>
 	/// AES under the static key K. The cipher text is the random IV followed by the encrypted
-	/// UTF-8 text, in Base64.
+	/// UTF-8 text, in Base64. One instance may be used from several threads at once: each call
+	/// to Encrypt draws and writes its own IV.
 	/// </summary>
 	public class LannezoCrypt : IDisposable
 	{
@@ -190,6 +191,11 @@
 		public static byte[] K = null;
 
 		private readonly Aes aes;
+
+		/// <summary>
+		/// A copy of K taken when the instance is made; Encrypt hands it to every encryptor.
+		/// </summary>
+		private readonly byte[] key;
 
 		/// <summary>
 		/// Every caller passes false; the flag selects nothing else here.
@@ -198,6 +204,7 @@
 		{
 			this.aes = Aes.Create();
 			this.aes.Key = K;
+			this.key = this.aes.Key;
 		}
 
 		/// <summary>
@@ -205,14 +212,21 @@
 		/// </summary>
 		public string Encrypt(string Text, bool Flag)
 		{
-			this.aes.GenerateIV();
-			using (ICryptoTransform encryptor = this.aes.CreateEncryptor())
+			// Each call draws its own IV and hands it to its own encryptor, so calls that overlap on
+			// one instance cannot swap IVs: the IV in front of the output is the one that encrypted it.
+			byte[] iv = new byte[this.aes.BlockSize / 8];
+			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+			{
+				rng.GetBytes(iv);
+			}
+
+			using (ICryptoTransform encryptor = this.aes.CreateEncryptor(this.key, iv))
 			{
 				byte[] plain = Encoding.UTF8.GetBytes(Text);
 				byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-				byte[] result = new byte[this.aes.IV.Length + cipher.Length];
-				this.aes.IV.CopyTo(result, 0);
-				cipher.CopyTo(result, this.aes.IV.Length);
+				byte[] result = new byte[iv.Length + cipher.Length];
+				iv.CopyTo(result, 0);
+				cipher.CopyTo(result, iv.Length);
 				return Convert.ToBase64String(result);
 			}
 		}
